Adding a binding for a custom shader that already exists silently ignores the new Unity shader. Changing where an existing custom shader converts to currently means removing and re-adding it, which discards the binding's other settings. Callers need an option to retarget the binding they already have.

Today AddCustomShaderBinding first checks whether customShaderName is already a key. If it is, it returns the stored ShaderConversion, and the unityShader argument is dropped without any sign. That is a sensible default for "get or create". The trouble is that nothing in the class lets a caller change only the target of an existing binding. RemoveCustomShaderBinding followed by AddCustomShaderBinding builds a fresh ShaderConversion from the two names. Any other configuration the old object held is lost, and any reference a caller kept now points at an object no longer in the dictionary. SetShaderBinding needs a whole ShaderConversion object and concerns renaming, not retargeting.

I want an opt-in flag on AddCustomShaderBinding, replaceTarget, defaulting to false. When the key exists and the flag is set, the stored binding's TargetShaderName becomes unityShader and that same object is returned. CloneBinding already assigns TargetShaderName on a ShaderConversion, so the property is settable and this is the file's existing way of setting a target. I prefer a flag over a separate method because the existing method already has exactly the right signature and lookup. The flag only decides what happens to the argument the method currently ignores. An optional parameter keeps every present call compiling with its current meaning. ShaderConversionBindings and the serialization path are untouched, and the key and ShaderName stay equal because only the target changes.

Here are the cases. Suppose "Custom/Toon" maps to "Standard". AddCustomShaderBinding("Custom/Toon", "Universal Render Pipeline/Lit") returns the stored binding still targeting "Standard", now and afterwards. Passing true as the third argument returns the same instance, now targeting "Universal Render Pipeline/Lit". For a key that does not exist yet, the flag makes no difference, and a new binding is created and added as before. The summary comment has to change, since "unityShader is then ignored" is no longer unconditionally true.

A test should pin down three things. The default call leaves the target unchanged. The flagged call returns the identical instance with the new TargetShaderName. The dictionary count stays the same in both cases.

@@ -33,14 +33,20 @@
         }
 
         /// <summary>
-        /// Does not overwrite an existing key: it returns the stored binding, and unityShader is
-        /// then ignored.
+        /// Does not overwrite an existing key: it returns the stored binding. unityShader is then
+        /// ignored unless replaceTarget is true, in which case it becomes the stored binding's
+        /// target shader and the same binding is returned.
         /// </summary>
-        public ShaderConversion AddCustomShaderBinding(string customShaderName, string unityShader)
+        public ShaderConversion AddCustomShaderBinding(string customShaderName, string unityShader, bool replaceTarget = false)
         {
             if(_shaderConversionBindings.ContainsKey(customShaderName))
             {
-                return _shaderConversionBindings[customShaderName];
+                var existing = _shaderConversionBindings[customShaderName];
+                if (replaceTarget)
+                {
+                    existing.TargetShaderName = unityShader;
+                }
+                return existing;
             }
             var binding = new ShaderConversion(customShaderName, unityShader);
             _shaderConversionBindings.Add(customShaderName, binding);
